The "player joined" entry in the clan chat puts the player's name into the localized sentence exactly as it arrives. A very long name makes the line as long as it likes, and a name containing line breaks or runs of spaces carries them into the label. The entry should stay one readable line. Shorten the name with "..." when the whole line would exceed 48 visible characters, but always leave the name room for at least 12. Show any run of whitespace or control characters as one space, and drop it at either end. Ordinary names must look as they do today.

Refresh does one thing today: it fetches the string for CLAN_CHAT_PLAYER_JOINED_MESSAGE_FORMAT, formats it with m_message.playerDisplayName and assigns the result to m_label.text. Nothing between the message and the label looks at the name. The class summary promises "a localized line with the player's name", but the code only guarantees the name and the wording. Whether the result is still a line depends entirely on what the name contains.

Two properties of the name can break that. The first is length: the assigned text is always the wording plus the full name, so it grows with the name without limit. The second is content: a line break, a tab or a long run of spaces passes straight through string.Format. What the label then does, whether it shrinks, clips or wraps, probably depends on its prefab settings, and none of those outcomes is a good way to announce a new member.

The length problem belongs to the sentence more than to the name. A fixed cap on the name alone would be simpler, but the wording is translated and its length differs per language. A cap that suits a short translation is too generous for a long one, and a cap chosen for the longest translation cuts names needlessly elsewhere. So I set the budget on the whole line, 48 characters, and give the name whatever the wording leaves. To measure the wording I format the same string with an empty name, which works wherever the placeholder sits in the sentence.

A long translation could then leave almost nothing, or even a negative amount. For that case the name gets a floor of 12 characters, applied with Mathf.Max. This means the line can exceed 48 when the wording is longer than 36, and I accept that on purpose: an entry whose only real information is who joined should not reduce that person to a couple of letters. If a translation carries colour markup, those characters count as wording too, which makes the budget slightly stricter, and the same floor limits the effect.

I also consider measuring pixels through the label instead of counting characters. That would be more exact for wide and narrow glyphs, but it ties the text to the label's font, size and anchoring at the moment Refresh runs, and those may not be settled yet when an entry is first filled. A character budget gives the same text for the same input every time, which also makes it easy to check. The cost is that a name made of very wide glyphs can still take more room than an average one.

Counting char values would be wrong for names outside the basic alphabet, since an emoji takes two of them and an accent may be a separate one. Cutting at an arbitrary index could leave half a surrogate pair in the label. StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, so its length gives the count and one of its entries gives a safe place to cut. Some joined emoji sequences may still count as several elements, depending on the runtime, but a surrogate pair is never split.

When the name has to be shortened, the three characters of the ellipsis come out of its room, so the shortened name never exceeds what it was given. The index used for the cut is always valid: the name has more elements than the room, and the room is at least 12, so at least nine elements are kept. I trim the end before appending, because a cut that lands just after a space would otherwise leave a gap before the dots. I use three plain dots and not the single ellipsis character, as I cannot be sure every font in use has that glyph.

The whitespace is handled before the length is measured, so a name padded with spaces is not shortened for characters that never reach the label. Each run of whitespace or control characters becomes one ordinary space, and runs at the start or end disappear. The visible consequence is that a name with a double space inside now shows one, and a no-break space becomes a normal one. I think that is right for a single chat line, and it affects only what the label displays; the message itself is left alone.

Take a wording such as "{0} joined the clan!", which contributes 17 characters. Today a name of forty letters A gives a line of 57 characters. With the budget, the name has 31 characters of room, so it becomes 28 letters A followed by "...", and the line is exactly 48 long. The name "Alex" fits easily and still gives "Alex joined the clan!", character for character what it gives now. A name made of "Red", a line break, two spaces and "Fox" currently splits the text in two; afterwards it reads "Red Fox joined the clan!".

For the floor, suppose a translation whose wording takes 45 characters. Only 3 would remain, so the room is raised to 12, and a name of 20 letters becomes its first 9 plus the dots. The line is then 57 long instead of 65. A missing name behaves as before: a null argument already formats as nothing, and the cleaned name is an empty string in that case, so the same wording appears.

The public surface does not need to move. The factory builds this element for PLAYER_JOINED messages through Create with a parent and a callback, and neither that call nor the signature of Refresh is affected. The new steps are private static helpers that depend only on their arguments, so a row that is reused for another message carries nothing over from the previous one. The class summary should mention the shortening, so that a cut name is understood as intended.

A test should pin the boundaries more than the typical case. With a 17-character wording, a name of 31 characters must come through whole and one of 32 must end in dots with the line at 48. I would add a name with an emoji right at the cut, a name consisting only of spaces, and a wording long enough to trigger the floor. The chosen numbers, 48 and 12, still have to be checked against the real label width, and as constants they are easy to tune.

@@ -1,12 +1,24 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Player joined entry, showing a localized line with the player's name. Clicking anywhere on it
 /// reports that player.
+/// The name is flattened to a single line, and shortened when the whole text would get too long.
 /// </summary>
 public class ClanChatScreenPlayerJoinedElement : ClanChatScreenElement {
 	
 	private const string PREFAB_PATH = "Prefabs/UI/Clans/Chat/ClanChatScreenPlayerJoinedElement";
+
+	// Longest text we want to display, in visible characters, localized wording included
+	private const int MAX_LINE_LENGTH = 48;
+
+	// The name always gets at least this much room, even if the wording alone uses up the line
+	private const int MIN_NAME_LENGTH = 12;
+
+	// Appended to shortened names, counts as part of the name's room
+	private const string ELLIPSIS = "...";
 	
 	// Underlying object
 	private ClanChatPlayerJoinedMessage m_message = null;
@@ -73,8 +85,15 @@
 	/// Refresh the element.
 	/// </summary>
 	public override void Refresh() {
+		string format = StringManager.Instance.GetString("CLAN_CHAT_PLAYER_JOINED_MESSAGE_FORMAT");
+		string playerName = FlattenName(m_message.playerDisplayName);
+
+		// The name gets whatever room the localized wording leaves on the line
+		int wordingLength = CountCharacters(string.Format(format, string.Empty));
+		int nameRoom = Mathf.Max(MAX_LINE_LENGTH - wordingLength, MIN_NAME_LENGTH);
+
 		// Refresh UI
-		m_label.text = string.Format(StringManager.Instance.GetString("CLAN_CHAT_PLAYER_JOINED_MESSAGE_FORMAT"), m_message.playerDisplayName);
+		m_label.text = string.Format(format, ShortenName(playerName, nameRoom));
 	}
 
 	/// <summary>
@@ -96,6 +115,30 @@
 	// OTHER METHODS													//
 	//------------------------------------------------------------------//
 	/// <summary>
+	/// Count the visible characters of a text. Surrogate pairs and combined accents count as one.
+	/// </summary>
+	/// <param name="text">The text to be measured.</param>
+	private static int CountCharacters(string text) {
+		return StringInfo.ParseCombiningCharacters(text).Length;
+	}
+
+	/// <summary>
+	/// Shorten a name to the given room, ending it with an ellipsis if something was cut.
+	/// </summary>
+	/// <param name="playerName">The name to be shortened.</param>
+	/// <param name="maxLength">Room for the name in visible characters, ellipsis included.</param>
+	private static string ShortenName(string playerName, int maxLength) {
+		// Start index of every visible character, so we never cut through the middle of one
+		int[] characterStarts = StringInfo.ParseCombiningCharacters(playerName);
+		if(characterStarts.Length <= maxLength) {
+			return playerName;
+		}
+
+		int keptLength = maxLength - ELLIPSIS.Length;
+		return playerName.Substring(0, characterStarts[keptLength]).TrimEnd() + ELLIPSIS;
+	}
+
+	/// <summary>
 	/// Setup component.
 	/// </summary>
 	private void Init(ClickCallback _callback) {
@@ -115,6 +158,34 @@
 	}
 
     /// <summary>
+    /// Put a name on a single line: every run of whitespace or control characters becomes one
+    /// space, and is dropped at the start and the end of the name.
+    /// </summary>
+    /// <param name="playerName">The name as it comes in the message.</param>
+    private static string FlattenName(string playerName) {
+        if(string.IsNullOrEmpty(playerName)) {
+            return string.Empty;
+        }
+
+        StringBuilder flatName = new StringBuilder(playerName.Length);
+        bool pendingSpace = false;
+        foreach(char c in playerName) {
+            if(char.IsWhiteSpace(c) || char.IsControl(c)) {
+                // Only written once another visible character follows
+                pendingSpace = flatName.Length > 0;
+                continue;
+            }
+
+            if(pendingSpace) {
+                flatName.Append(' ');
+                pendingSpace = false;
+            }
+            flatName.Append(c);
+        }
+        return flatName.ToString();
+    }
+
+    /// <summary>
     /// The background has been click.
     /// </summary>
     private void OnClick() {
